When a configuration dump on an idle virtual controller node ends in an error, the node moves to the updating state just as it does after a success, so nothing afterwards shows that the controller was never synchronized. The idle state should let other code ask whether a failed dump is still waiting to be put right, and tell it when that answer changes. Only a later successful dump clears the failure; cancelling one does not. A fresh state reports no failure. Which state the node moves to after each result must stay as it is.

OnConfigurationDumpCommand runs the synchronization through _actions.SynchronizeConfigurationCommand() and turns the result into a call to Success, Canceled or Error. The result itself is used only to pick the case and is then gone. The comment on Success says that it and Error both move to the updating state, so a failed synchronization still refreshes the node. That is a sensible choice for the view, but it makes the two outcomes identical to anyone who looks at the state machine afterwards.

That matters because the two outcomes leave the operator in different positions. After a success there is nothing left to do; after an error the controller probably still holds an old configuration and somebody has to run the dump again. The dialog may well say so while it is open, but that knowledge is not kept in this class once the switch has finished. The idle state is the one place here that receives the result, so it is where the fact should be held.

I considered giving Error a destination of its own, so that the state machine would carry the difference. That would change where the node goes after a failure and lose the refresh that the comment describes on purpose. Keeping the raw last result is another option, but it answers a weaker question: after an error followed by a cancelled attempt, the last result is Canceled, and the failure that still needs attention has vanished from it. What a reader of this class wants is whether a failure is outstanding, so I keep a boolean, IsConfigurationDumpOutstanding, with a private setter.

The rules follow from the three results. Error sets the flag, Success clears it, and Canceled leaves it alone, because cancelling neither synchronizes anything nor makes things worse. The default branch throws NotImplementedException as it does now, and since it touches neither the flag nor the event, an unknown result does not pretend to be a success or a failure. A new state starts with false, which is the honest answer before any dump has run.

A flag alone would force interested code to poll, so I add an event, ConfigurationDumpOutstandingChanged, raised only when the value differs from what it was when the command started. The order needs care. The flag is written before Success or Error is called, so whatever runs as part of the move to the updating state already reads the new value. The event comes after the switch, once the transition has been requested, so a subscriber that throws cannot keep the node from being refreshed.

Take a first dump that returns Error. Today Error() is called, the node goes to the updating state, and nothing else remains. With the change the node takes the same path, IsConfigurationDumpOutstanding becomes true and the event fires once. If the next dump returns Canceled, the node stays idle as its comment says, the flag is still true and no event fires. If a third dump returns Success, the flag becomes false and the event fires again. Under the present code the first and third of these dumps cannot be told apart after the fact.

I write the flag in the switch and not inside the Success and Error methods. Those are public overrides, so other parts of the state machine may call them for reasons that have nothing to do with a dump, and such a call should not mark a synchronization as failed or repaired. For the same reason I leave the initialize and restart commands out of it: whether either of them brings the configuration up to date is not something I can conclude from this class, so only a successful dump clears the flag.

The constructor keeps its three parameters, so the presenter, which builds this state with new VirtualControllerTreeNodeViewIdleState(this, this, this), compiles as before and gets the same transitions. One thing still has to be checked: the flag lives on the instance, so it survives only if the presenter keeps one idle state for the life of the node. That is probably so, since the state machine hands out its states through properties such as StateIdle, but if it builds a new one on each access the flag would have to move up to the presenter. I use System.EventHandler with the full name, matching how the exception is already written here, which avoids a new import.

Tests should use a fake actions object that returns a scripted list of results. They should pin down that Error, Canceled, Success gives true, true, false with exactly two events, and that two errors in a row raise only one. They should also check that the requested state after each result is the same as today, that the flag already holds its new value when the transition is requested, and that an unlisted result still throws while leaving the flag as it was.

@@ -2,7 +2,8 @@
  * Handles virtual-controller commands while the node is idle. Initialize, restart and export each
  * switch the state machine to their own state. Configuration dump runs here instead: the
  * synchronization dialog result is mapped onto Success, Canceled or Error, and these choose the
- * next state.
+ * next state. Success and Error lead to the same state, so a failed synchronization is also
+ * remembered here as outstanding until a later one succeeds.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Racs.Application.Presenters.StandardView.Common;
@@ -13,6 +14,19 @@
         IVirtualControllerTreeNodeViewState
     {
         private readonly IVirtualControllerTreeNodeViewPresenterActions _actions;
+
+        /// <summary>
+        /// Raised after a configuration dump has changed
+        /// <see cref="IsConfigurationDumpOutstanding"/>. The next state is already requested by
+        /// then, so a failing subscriber cannot hold back the refresh of the node.
+        /// </summary>
+        public event System.EventHandler ConfigurationDumpOutstandingChanged;
+
+        /// <summary>
+        /// True when a configuration dump has ended in an error and none has succeeded since.
+        /// A cancelled dump does not change it.
+        /// </summary>
+        public bool IsConfigurationDumpOutstanding { get; private set; }
 
         public VirtualControllerTreeNodeViewIdleState(
             IVirtualControllerTreeNodeViewPresenterFSM presenterFSM,
@@ -40,28 +54,45 @@
 
         public void OnConfigurationDumpCommand()
         {
+            bool wasOutstanding = IsConfigurationDumpOutstanding;
+
             // A result other than the three listed ends in NotImplementedException, so any new
-            // enum value needs a case here.
+            // enum value needs a case here. The flag is set before the state changes, so that
+            // the refresh of the node already sees the new value.
             switch (_actions.SynchronizeConfigurationCommand())
             {
                 case ConfigurationSynchronizationViewDialogResult.Success: 
+                    IsConfigurationDumpOutstanding = false;
                     Success();
                     break;
                 case ConfigurationSynchronizationViewDialogResult.Canceled:
+                    // Nothing was synchronized, so an earlier failure stays outstanding.
                     Canceled();
                     break;
                 case ConfigurationSynchronizationViewDialogResult.Error:
+                    IsConfigurationDumpOutstanding = true;
                     Error();
                     break;
                 default:
                     throw new System.NotImplementedException();
             }
 
+            if (IsConfigurationDumpOutstanding != wasOutstanding)
+            {
+                System.EventHandler handler = ConfigurationDumpOutstandingChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
+
         }
 
         /// <summary>
         /// Success and Error both move to the updating state, whose Success recomputes command
-        /// states, so a failed synchronization still refreshes the node.
+        /// states, so a failed synchronization still refreshes the node. Only
+        /// <see cref="OnConfigurationDumpCommand"/> records which of the two it was; calling
+        /// these methods directly leaves <see cref="IsConfigurationDumpOutstanding"/> alone.
         /// </summary>
         public override void Success()
         {
@@ -69,7 +100,8 @@
         }
 
         /// <summary>
-        /// A cancelled synchronization leaves the node as it was and stays idle.
+        /// A cancelled synchronization leaves the node as it was and stays idle. A failure from
+        /// an earlier synchronization is still outstanding afterwards.
         /// </summary>
         public override void Canceled()
         {
